Switching the delimiter of a query list that is typed in leaves the list text written with the old separator, so the whole list collapses into one entry that hardly ever matches. Offer a way to switch the delimiter that keeps the entries as they are, and that refuses, changing nothing, when the new delimiter is empty or would split the entries differently. Plain assignment of the delimiter must behave as today.

The `Delimiter` setter stores the new value in `_delimiter` and does nothing else. The list text is a separate string that already has the old separator written into it, so the two only fit together as long as nobody touches one of them alone. Take a static list with the text "Nord;Süd" and the delimiter ";". After assigning "," to `Delimiter`, the text is still "Nord;Süd", and splitting it by "," gives a single entry, "Nord;Süd", instead of two.

The obvious spot for a fix is the setter itself, but I don't want the conversion there. Callers use object initialisers and assign `ListText` on its own, and saved rules are probably restored property by property as well. A setter that rewrites the text would make the result depend on the order of assignments, and could convert a list that was already written with the new separator. So the conversion becomes an explicit operation, `ChangeDelimiter`, and the setter stays a plain assignment. I make it a method rather than another property, so that it adds no state that might end up in stored rules.

The method splits the text by the present delimiter and joins the entries with the new one. With the example above, `ChangeDelimiter(",")` leaves the text as "Nord,Süd", sets the delimiter to "," and returns true. The risky case is an entry that already contains the new delimiter: "Nord, Ost;Süd" would turn into three entries. Looking for the new delimiter inside each entry is not quite enough, because a longer delimiter can also form across a boundary: "a-;b" switched to "--" becomes "a---b", which splits into "a" and "-b". I therefore split the joined text again and compare it with the original entries. If they differ, the method returns false before either field is assigned, so a refusal never leaves a half-converted list.

An empty or null new delimiter is refused too, since it cannot separate anything. Empty entries are kept with `StringSplitOptions.None`, because dropping them would quietly edit the user's list. If the present delimiter is empty, there are no separated entries to preserve, so the text is left alone and only the delimiter is set. The same holds for a dynamic list, where `ListText` holds the file and must not be rewritten; the file's own contents are not converted, and whoever switches the delimiter there has to make sure they fit.

Tests should pin down the plain conversion, both refusals with text and delimiter unchanged, the boundary case with "--", a dynamic list whose text contains the old delimiter and comes through untouched, and that assigning `Delimiter` directly still leaves the text as it was. The list editors would have to call the new method to benefit from it; until they do, their behaviour does not change, and connecting them is a separate step.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using PDFShared.Interfaces;
 
 namespace PDFShared.Classes._Data
@@ -84,6 +86,36 @@
     }
 
     /// <summary>
+    /// Switches to another delimiter and rewrites a static list with it, so its entries stay the same.
+    /// Setting Delimiter alone leaves ListText as it is. For Dynamic, ListText holds the file, so only
+    /// the delimiter changes.
+    /// </summary>
+    /// <returns>false, with nothing changed, if newDelimiter is empty or would split the entries differently</returns>
+    public bool ChangeDelimiter(string newDelimiter)
+    {
+      if (string.IsNullOrEmpty(newDelimiter))
+      {
+        return false;
+      }
+
+      if (this._listType == ListTypes.Static && !string.IsNullOrEmpty(this._listText) && !string.IsNullOrEmpty(this._delimiter))
+      {
+        string[] entries = this._listText.Split(new[] { this._delimiter }, StringSplitOptions.None);
+        string newListText = string.Join(newDelimiter, entries);
+
+        // An entry may contain the new delimiter or form it together with the separator next to it
+        if (!entries.SequenceEqual(newListText.Split(new[] { newDelimiter }, StringSplitOptions.None)))
+        {
+          return false;
+        }
+        this._listText = newListText;
+      }
+
+      this._delimiter = newDelimiter;
+      return true;
+    }
+
+    /// <summary>
     /// Liste / Datei
     /// </summary>
     public string ListText
